The helpers that run code on an STA thread and answer the modal boxes it opens only report how many boxes were answered. A test can check that five boxes came, but not which boxes they were or in what order, so a wrong box that happens to have the same button passes unnoticed. When a run hangs, the timeout says only that a box was left unanswered. It gives no hint of how far the run got. Tests should be able to get the titles of the answered boxes in order, both when answering directly and through the Word host. A hang should name what was answered before it.

Today RunAnswering keeps a plain int counter. Inside the Application.Idle handler, each visible modal form that has not been tagged yet gets tagged and counted. The handler then looks up the button that the answer function names and clicks it. After the STA thread joins, the method hands back the counter and the first exception, either the one the action threw or the one raised while answering. RunWordHost wraps this for the Word host. It posts to the thread, runs WordHost.Program.Run with the given names, asserts that nothing was thrown and returns the same count.

That count is all a test can assert on. One caller expects exactly five boxes when closing Word utilities with a winword process running, and another expects one box when cancelling before install. If the code under test raised a different box that also has a buttonOK, for example an error box instead of a confirmation, the count would still match and the test would pass. The answer function does receive the Form, so a test could record form.Text itself from inside its lambda. Every test that cares would then need its own list and its own closure, and each RunWordHost caller would need the same. It is better to record this in the one place that already sees every box.

The second gap is the timeout path. When the thread does not join within two minutes, the handler is removed and a TimeoutException is thrown with the bare text "a modal box was left unanswered". Whoever reads the failure has to rerun the test with a debugger to learn how far it got. The titles of the boxes answered up to that point are already available to the handler, so the message can carry them.

My plan is to turn the counter into a List<string> that holds form.Text for each box, in the order the handler sees them. The current three-parameter RunAnswering stays with its exact signature and becomes a thin call into a new overload. The overload takes a fourth out parameter, a string array of titles. Existing callers pass three arguments with out thrown, and they compile and get the same number as today. The count is now the length of the array, which equals the number of times the old counter would have been incremented, because the Add happens on the same line, after the tag is set and before the click.

I considered returning the titles instead of the count, or returning a small result object. That would break every call site that asserts on an int, so I am adding an overload with an extra out parameter instead. That matches how thrown already comes back. The out comes after thrown so that the existing argument order is only extended and never reshuffled. The two overloads differ in arity, so overload resolution has nothing to choose between.

RunWordHost gets the same treatment. The existing signature with params string[] names stays and forwards to a new overload, which takes out string[] titles before the params array. A params array must be last, and putting the out in front of it keeps calls like RunWordHost(word, answer, "Click", "Other") unambiguous. That call cannot bind to the out overload, because an out argument needs the out keyword at the call site. Inside the new overload the lambda still captures only word and names. The out titles is passed to RunAnswering outside the lambda, which matters because C# does not let a lambda capture an out parameter.

Threading needs some care. The list is filled on the STA thread inside the Idle handler. On the normal path it is read only after thread.Join returns, so there is no race. On the timeout path, though, the test thread reads the list while the STA thread may still be inside the handler: the handler is detached, but the thread is still running, and the old comment notes that Mono raises Idle on every thread. So the Add runs under lock on the list, and a small private Describe helper takes the same lock while it joins the titles into the message. I lock on the list itself because it is local to the call and nothing else can take that lock.

Describe produces a suffix so that the message still begins with the old text. If nothing was answered it appends " (no box was answered before it)". Otherwise it appends " (answered before it: " followed by the titles, each in double quotes, separated by comma and space, and a closing parenthesis. The exception type stays TimeoutException, and the two-minute join and the removal of the handler stay exactly as they are. Only the message grows, and that is the difference this task asks for.

For example, take the close run with a winword process started, where the answer is always buttonOK. Suppose it answers two boxes titled "Word is running" and "Word is running" again, and then hangs on a third box that the handler never picks up. Today the message is "a modal box was left unanswered". With the new lines it reads "a modal box was left unanswered (answered before it: "Word is running", "Word is running")". On a successful run of that same test with five boxes, the three-argument call still returns 5. The four-argument call also returns 5 and gives an array of five titles, in the order they were shown.

Edge cases follow from this. A box whose Text is empty is recorded as an empty string, so it still counts and still holds its position in the order. A box that the answer function cannot handle is already tagged and recorded before the failing lookup. It therefore appears in titles and in the count, just as it counted before, and the captured exception still comes back through thrown. If the action throws before any box appears, titles is an empty array and the count is 0, the same as the old counter starting at zero. On the timeout path the out parameters are never assigned, which C# allows because the method exits by throwing.

Nothing outside these two helpers has to change. The other members, StartWinword, Stop, Find, WaitFor and RunProgram, do not take part in answering boxes. The using for System.Collections.Generic is the only new import, and it is needed for List<string>. ToArray on the list and string.Join over a string array both come from the standard library.

A test of the helper itself should pin down three things. First, the order of the titles should match the order the boxes were shown, for an action that shows two MessageBox-style forms with different titles one after the other. Second, the count from the four-argument overload should equal the array length and also the count from the three-argument call for the same action. Third, a box the answer cannot handle should still show up in titles while the exception comes back through thrown. The timeout text is harder to exercise, since it takes two minutes. I would leave that to inspection rather than slowing the suite.

Tests that already assert counts, such as the close and install cases, can then be tightened by asking for titles and asserting the exact sequence. That is a separate, follow-up use of the new parameter, and the helper change does not depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -53,7 +54,18 @@
         /// </summary>
         public static int RunAnswering(Action action, Func<Form, string> answer, out Exception thrown)
         {
-            int answered = 0;
+            string[] titles;
+            return RunAnswering(action, answer, out thrown, out titles);
+        }
+
+        /// <summary>
+        /// Runs action on an STA thread and answers each modal box it opens by clicking the button
+        /// named by answer; returns the number of boxes answered, what action threw, and the titles
+        /// of the boxes answered in the order they came.
+        /// </summary>
+        public static int RunAnswering(Action action, Func<Form, string> answer, out Exception thrown, out string[] titles)
+        {
+            List<string> answered = new List<string>();
             Exception error = null;
             EventHandler onIdle = (s, e) =>
             {
@@ -62,7 +74,10 @@
                     if (form.Modal && form.Visible && form.Tag == null)
                     {
                         form.Tag = "answered";
-                        answered++;
+                        lock (answered)
+                        {
+                            answered.Add(form.Text);
+                        }
                         try
                         {
                             ((Button)Find(form, answer(form))).PerformClick();
@@ -99,10 +114,26 @@
             {
                 // Mono raises Idle on every thread: the boxes of the tests that follow are not this one's.
                 Application.Idle -= onIdle;
-                throw new TimeoutException("a modal box was left unanswered");
+                throw new TimeoutException("a modal box was left unanswered" + Describe(answered));
             }
             thrown = error;
-            return answered;
+            titles = answered.ToArray();
+            return titles.Length;
+        }
+
+        /// <summary>
+        /// Names the boxes answered so far, for the message of a run that never finished.
+        /// </summary>
+        static string Describe(List<string> answered)
+        {
+            lock (answered)
+            {
+                if (answered.Count == 0)
+                {
+                    return " (no box was answered before it)";
+                }
+                return " (answered before it: \"" + string.Join("\", \"", answered.ToArray()) + "\")";
+            }
         }
 
         /// <summary>
@@ -111,12 +142,21 @@
         /// </summary>
         public static int RunWordHost(WordApplication word, Func<Form, string> answer, params string[] names)
         {
+            string[] titles;
+            return RunWordHost(word, answer, out titles, names);
+        }
+
+        /// <summary>
+        /// As RunWordHost, and gives the titles of the dialogs answered in the order the add-in opened them.
+        /// </summary>
+        public static int RunWordHost(WordApplication word, Func<Form, string> answer, out string[] titles, params string[] names)
+        {
             Exception thrown;
             int answered = RunAnswering(() =>
             {
                 MonoForms.PostToThisThread();
                 WordHost.Program.Run(word, names);
-            }, answer, out thrown);
+            }, answer, out thrown, out titles);
             Xunit.Assert.Null(thrown);
             return answered;
         }
